Aim snapshots do not keep their intended rhythm of one every 0.1 seconds. Whatever frame time runs past the interval is thrown away, so the real rate falls below ten per second and depends on frame rate. An interval that ends while a snapshot may not go out is also used up, so a player who has just become ready waits for another whole interval. Snapshots should average ten per second whenever ticks are shorter than the interval, and an overdue one should leave on the first tick that allows it. A long frame must not cause a burst.

Tick adds delta to elapsed, compares it with 0.1f, calls SendAimSnapshot and then sets elapsed to 0f. That final assignment is wrong in two ways. It discards the time by which the tick overshot the interval, and it runs whether or not SendAimSnapshot sent anything, because that method returns silently when one of its conditions fails.

The first loss is systematic. Frame times rarely add up to exactly 0.1, so nearly every interval ends late, and the lateness is forgotten instead of being credited to the next interval. The existing comment on Tick even describes this, with ticks of 0.06 and a dropped 0.02. The effect is that the send rate is a function of the frame rate, and always at or below the intended one.

Take ticks of 0.07 seconds, starting from zero. Under the present lines elapsed goes 0.07, 0.14, a snapshot leaves, and the count returns to 0, so there is one send every second tick, or one per 0.14 seconds. Over nine ticks, 0.63 seconds, that makes four snapshots. If the remainder is kept, the second tick sends and leaves 0.04, the third reaches 0.11 and sends, leaving 0.01, and the fifth, sixth, eighth and ninth ticks send as well. That is six snapshots in 0.63 seconds, which is what an interval of 0.1 should give.

The second loss concerns readiness. SendAimSnapshot refuses when sendingDisabled is set, when weaponRaycast or body is still null, or when the local target id is not registered under TargetType.Player. With ticks of 0.03 the fourth tick reaches 0.12, is refused, and elapsed goes back to 0. If the missing body arrives just after that, the next try is four ticks away, although nothing stands in the way any longer. I want the snapshot to stay due, so that the fifth tick sends it.

To do this, Tick has to know whether a snapshot may leave before it touches the count. I move the conditions out of SendAimSnapshot into a private CanSendSnapshot that returns a bool, and leave the sending method with only the building and handing over of the PhysicsSnapshot2. Having SendAimSnapshot return whether it sent would also work, but then the state of the timer would hang on the result of a method whose name promises an action. Asking first reads more plainly. The conditions and their order stay as they are, including the short circuit that puts the cheap flag before the target lookup.

Holding a due snapshot needs some care. If I simply left elapsed alone on a refusal, it would grow for as long as sending is off, and the remainder taken at the eventual send would be an arbitrary leftover of the waiting time. The second snapshot would then follow the first after a random fraction of the interval. So on a refusal I set elapsed to exactly SendInterval, and Tick adds delta only while elapsed is below SendInterval. The send that ends a wait therefore leaves a remainder of zero, and a full interval starts from there. This needs no extra flag, since a count standing at the interval already says that a snapshot is due.

For the normal case I use the remainder operator rather than subtracting one interval. They agree as long as less than two intervals have built up. After a single tick of 0.35 seconds from zero, though, subtraction leaves 0.25, and the following ticks would each send until the backlog was gone. Those snapshots would carry nearly the same state, as each one reads the body and Time.time at the moment of sending. With the remainder, one snapshot leaves and about 0.05 is kept. A loop inside Tick would be worse still, because it would send several copies with the same timestamp.

The visible consequence is that two snapshots can now lie closer together than 0.1 seconds, as with the second and third ticks in the 0.07 example. That is inherent in keeping an average on a coarse tick. There is still at most one per call to Tick, and when each tick is itself longer than the interval, one per tick is all that can be had. A receiver that insists on a minimum gap would mind this, which probably is not the case here since every snapshot carries its own time, but it deserves a check.

PauseFiring and ResumeFiring keep their bodies, odd as the names are beside what they set: PauseFiring clears sendingDisabled and so permits sending. SpawnPlayerCommand calls it, while the victory, defeat and battle end commands call ResumeFiring. What changes for the spawning side is that a snapshot which came due in the meantime leaves on the next tick that passes the other conditions. I state that on PauseFiring, because a caller can notice it.

The cost is small. While a snapshot waits, the conditions are evaluated on every tick instead of roughly every 0.1 seconds. With sending disabled that is one field read. Only when the flag, the raycast and the body are all fine but the id is unregistered does HasTarget run each tick, and that state is probably brief. If the lookup or the sink throws, elapsed is not brought down and the next tick tries again, which matches the present order, where the reset also comes after the call.

Several comments would become false and have to follow: the header's account of Tick, the description of elapsed, the note that sendingDisabled makes SendAimSnapshot return early, the remark beside the two subscriptions, and the example on Tick. The literal 0.1f is now needed in several comparisons, so it becomes the constant SendInterval, with its value unchanged.

Tests should feed fixed deltas and count calls on the sink. Nine ticks of 0.07 should give six snapshots; one tick of 0.35 should give one, followed by none on a tick of 0.03. With ticks of 0.03 and the body arriving after the fourth, the fifth should send and the next should come four ticks later, which pins down that waiting time is not carried over. I would avoid deltas that sum to exactly 0.1 on paper, such as 0.02, because float rounding may put such a sum on either side of the limit.

@@ -2,10 +2,12 @@
  * Periodically sends the local player's physics and aim state to a network client. Injected
  * services provide spawn messages, target lookups and a task collection. OnDependenciesInjected
  * queues a routine and subscribes to spawn callbacks that cache the Rigidbody and the
- * WeaponRaycast. Tick adds up frame time and, once 0.1 seconds have built up, calls
- * SendAimSnapshot. That method builds a PhysicsSnapshot2 and passes it to the sink set through
- * SetWeaponSink. A snapshot goes out only when sendingDisabled is false, both cached objects exist
- * and the local target id is registered as a Player target.
+ * WeaponRaycast. Tick adds up frame time and, once SendInterval has built up, asks
+ * CanSendSnapshot whether a snapshot may go out: sendingDisabled must be false, both cached
+ * objects must exist and the local target id must be registered as a Player target. If so,
+ * SendAimSnapshot builds a PhysicsSnapshot2 and passes it to the sink set through SetWeaponSink,
+ * and the time beyond the interval counts towards the next one. If not, the snapshot stays due
+ * and Tick asks again on every tick until it can go out.
  */
 using Simulation;
 using Simulation.Hardware.Weapons;
@@ -37,12 +39,18 @@
     private WeaponRaycast weaponRaycast;
 
     /// <summary>
-    /// Seconds since the last send attempt; Tick resets it to zero after each attempt.
+    /// Average number of seconds from one snapshot to the next while sending is possible.
+    /// </summary>
+    private const float SendInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds counted towards the next snapshot. After a send Tick keeps the part beyond the
+    /// interval; while a due snapshot cannot go out, the value rests at SendInterval.
     /// </summary>
     private float elapsed;
 
     /// <summary>
-    /// Starts true, so SendAimSnapshot returns early until something sets it to false.
+    /// Starts true, so CanSendSnapshot returns false until something sets it to false.
     /// </summary>
     private bool sendingDisabled = true;
 
@@ -138,6 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// Clears sendingDisabled. If a snapshot came due while sending was disabled, the first Tick
+    /// that passes the other checks in CanSendSnapshot sends it, without waiting for another
+    /// interval.
+    /// </summary>
     public void PauseFiring()
     {
         this.sendingDisabled = false;
@@ -149,17 +162,29 @@
     }
 
     /// <summary>
-    /// Example: with ticks of 0.06 seconds, elapsed reaches 0.12 on the second tick, a send is
-    /// attempted and elapsed drops to 0, so the extra 0.02 is dropped rather than carried over.
+    /// Sends at most one snapshot per call. Example: with ticks of 0.06 seconds, elapsed reaches
+    /// 0.12 on the second tick, a snapshot goes out and elapsed keeps the extra 0.02, so the next
+    /// interval ends that much sooner. Whole intervals missed in one long tick are not made up.
     /// </summary>
     public void Tick(float delta)
     {
-        this.elapsed += delta;
-        if (this.elapsed >= 0.1f)
-        {
-            this.SendAimSnapshot();
-            this.elapsed = 0f;
-        }
+        // A snapshot that is already due stops the count, so time spent waiting is not carried
+        // over into the next interval.
+        if (this.elapsed < SendInterval)
+        {
+            this.elapsed += delta;
+        }
+        if (this.elapsed < SendInterval)
+        {
+            return;
+        }
+        if (!this.CanSendSnapshot())
+        {
+            this.elapsed = SendInterval;
+            return;
+        }
+        this.SendAimSnapshot();
+        this.elapsed %= SendInterval;
     }
 
     /// <summary>
@@ -168,8 +193,8 @@
     void IInitialize.OnDependenciesInjected()
     {
         ((TaskCollection)this.TaskRunner.GetTasks()).Add(this.ResumeRoutine());
-        // These two callbacks fill body and weaponRaycast; until both have fired, SendAimSnapshot
-        // does nothing.
+        // These two callbacks fill body and weaponRaycast; until both have fired, CanSendSnapshot
+        // returns false and no snapshot goes out.
         this.Messages.SubscribeSpawned(new Action<RigidbodyStripper>(this.OnBodySpawned));
         this.Messages.SubscribeRaycast(new Action<WeaponRaycast>(this.OnRaycastSpawned));
     }
@@ -190,18 +215,26 @@
         this.weaponRaycast = raycast;
     }
 
+    /// <summary>
+    /// Tells whether a snapshot may go out now. Tick asks before each send, so that an interval is
+    /// only used up by a snapshot that really leaves.
+    /// </summary>
+    private bool CanSendSnapshot()
+    {
+        if (this.sendingDisabled || this.weaponRaycast == null || this.body == null)
+        {
+            return false;
+        }
+        // Only an id that TargetFilter holds under TargetType.Player passes; any other id keeps
+        // the snapshot waiting.
+        return this.TargetFilter.HasTarget(TargetType.Player, this.TargetQuery.GetLocalTargetId());
+    }
+
+    /// <summary>
+    /// Call only after CanSendSnapshot has returned true; body and weaponRaycast are used unchecked.
+    /// </summary>
     private void SendAimSnapshot()
     {
-        if (this.sendingDisabled || this.weaponRaycast == null || this.body == null)
-        {
-            return;
-        }
-        // Only an id that TargetFilter holds under TargetType.Player passes; any other id skips
-        // the send.
-        if (!this.TargetFilter.HasTarget(TargetType.Player, this.TargetQuery.GetLocalTargetId()))
-        {
-            return;
-        }
         // Captures the body, its local centre of mass, the raycast's aim point and Time.time at
         // the moment of sending.
         PhysicsSnapshot2 snapshot = new PhysicsSnapshot2(this.body, this.body.centerOfMass, this.weaponRaycast.aimPoint, Time.time);
